After a spark is loaded, any change to the name field counts as an edit for good. If the user changes the name and then types it back to exactly what was loaded, the build still renames the spark to the field text. Retyping the loaded text should count as no edit.

When a spark is loaded, `OnSparkLoaded` remembers `spark.Name` and `spark.Type`. It clears `_sparkNameEdited` and writes the display name from `DisplayNameUtility.GetDisplayName(spark.GetType(), spark.Name)` into the field without notification. From then on, every notified change runs `OnSparkNameChanged`, which sets `_sparkNameEdited = true` no matter what the text is. The build keeps `_loadedSparkName` only while that flag is false. So a user who deletes a character and types it back has changed nothing they can see, yet the spark gets the field text as its name. Since the field shows a display form, that text can differ from the stored name.

I want the edited state to follow the field's content rather than the fact that a keystroke happened. I will keep the exact text written into the field at load time. In `OnSparkNameChanged` I will compare the new text to it with an ordinal comparison, the same way the build compares types. I considered working out the display name again inside the change handler from `_loadedSparkType` and `_loadedSparkName`. That would use a different `GetDisplayName` overload than the load does, and it might give different text. Storing the exact string avoids that risk.

When no spark is loaded, the stored display name is null, and any change still counts as an edit, as it does today. `ResetLoadedSparkName` has to clear the stored text as well. Otherwise, after a type or template load, typing the old display name would count as unedited again. The build would still not keep the old name in that case, because `_loadedSparkName` is null, but the state would be muddled. A failed spark load keeps the earlier values, as the existing comment says. The doc comment on `_sparkNameEdited` has to be updated, because the flag is no longer only ever set by a notified change.

For an example, suppose a loaded spark has `Name` "door_01" and the field shows "Door 01". The user deletes the trailing "1" and types it again, and the selected type is unchanged. Today the flag is true and the build names the spark "Door 01". With the change, the flag is false again and the build keeps "door_01". If the user instead leaves the field at "Door 0", the flag stays true and the build uses "Door 0". A test should load a spark, send these two sequences of changes through the field, and check `SparkMetadata.Name` after each build.

@@ -59,8 +59,14 @@
         private string _loadedSparkName;
         private string _loadedSparkType;
         /// <summary>
-        /// Set by any notified change of the name field. Loading a spark writes the field without
-        /// notification, so the flag stays false.
+        /// The exact text written into the name field when a spark was loaded, or null when no
+        /// spark name is remembered.
+        /// </summary>
+        private string _loadedSparkDisplayName;
+        /// <summary>
+        /// Set by a notified change of the name field, unless the text matches the loaded display
+        /// name again. Loading a spark writes the field without notification, so the flag stays
+        /// false.
         /// </summary>
         private bool _sparkNameEdited;
         
@@ -156,9 +162,10 @@
             _loadedSparkName = spark.Name;
             _loadedSparkType = spark.Type;
             _sparkNameEdited = false;
+            _loadedSparkDisplayName = DisplayNameUtility.GetDisplayName(spark.GetType(), spark.Name);
             // Written without notification, so OnSparkNameChanged does not mark the name as
             // edited.
-            sparkNameField.SetTextWithoutNotify(DisplayNameUtility.GetDisplayName(spark.GetType(), spark.Name));
+            sparkNameField.SetTextWithoutNotify(_loadedSparkDisplayName);
             previewImageControl.SetImageLoaded(spark.Preview);
         }
 
@@ -182,11 +189,15 @@
         }
 
         private void OnSparkNameChanged(string b) {
-            _sparkNameEdited = true;
+            // Typing the field back to the loaded spark's display name undoes the edit, so the
+            // loaded name is kept again on build.
+            _sparkNameEdited = _loadedSparkDisplayName == null ||
+                               !string.Equals(b, _loadedSparkDisplayName, StringComparison.Ordinal);
         }
 
         private void ResetLoadedSparkName() {
             _loadedSparkName = null;
+            _loadedSparkDisplayName = null;
             _loadedSparkType = null;
             _sparkNameEdited = false;
         }
